The device-unit potentiometer parameters hold four preset positions, each with a threshold and a velocity, but give no way to ask which one applies when the potentiometer is turned by a given amount. Any application that wants to show or check the expected speed has to compare the thresholds itself and settle the awkward cases alone: either direction of turn, presets out of order, a deflection exactly on a threshold. We want the parameters object to answer this directly, giving both the applicable preset and its velocity, with a clear result when no threshold is passed. Existing members must behave as they do now.

The class describes itself as the parameter settings for a potentiometer with 4 preset positions, and each position is a pair of public integers, Velocity and Threshold. That is all a caller gets. The pairs can be read and written, but nothing relates a threshold to the turn of the knob, and the comment on Threshold only says that it is the threshold setting for the location. The rule that makes four loose pairs into one speed profile is left for each reader to guess.

The motor models return this type from GetPotentiometerParams_DeviceUnit, so application code does end up holding one of these objects. If such code wants to display the speed for a certain deflection, or check a profile before sending it, it has to write its own loop over the presets. Two such loops can easily disagree at the boundaries, and that is the real reason to put the rule next to the data.

Take thresholds 5, 40, 80 and 110 with velocities 100, 400, 900 and 2000, and a deflection of 60. Today there is no member to call with that 60; the caller must fetch the entries and work out that 40 is the highest threshold passed. With the new members, FindPosition(60) returns the second entry and VelocityAt(60) returns 400. For a deflection of 3 no threshold is passed, so FindPosition returns null and VelocityAt returns 0.

I split the rule into two parts. Whether one location is reached depends only on its own Threshold, so that test belongs on PotentiometerPosition, as IsReachedBy. Choosing between several reached locations needs all the entries, so it belongs on the outer class, as FindPosition. VelocityAt is a thin step on top, because the speed is what most callers probably want and it saves them handling null. I keep FindPosition public as well, since zero alone cannot separate no preset reached from a reached preset whose velocity is zero.

The boundary needs a decision. I treat a location as reached only when the deflection is strictly greater than the threshold. The alternative, counting equality, would make a threshold of 0 apply to a knob at rest, so a profile with a non-zero velocity there would report motion with nobody touching it. With the example above, a deflection of exactly 80 therefore still gives 400, and 81 gives 900. The device probably behaves the same way, but that has to be checked against its documentation, because this lookup only describes the profile and does not drive anything.

Direction is the next point. A potentiometer can be turned both ways from rest, while a position holds one threshold and one velocity, so I compare the size of the deflection and ignore its sign: -60 gives the same entry as 60. VelocityAt returns the stored velocity unchanged and does not negate it. Which way the motor turns for a negative deflection is probably a matter of device configuration, and the caller already knows the sign it passed in. Taking the absolute value of an int throws for int.MinValue, so I widen to long first; it costs nothing and leaves no input that fails in the arithmetic.

I do not want to rely on the entries being sorted. Threshold is a plain public field, so nothing stops a caller from storing them in any order. A search that stops at the first threshold not passed would give a wrong answer for such a profile. Looking at every entry and keeping the reached one with the highest threshold is just as simple. When two thresholds are equal the later entry wins, which is arbitrary but has to be fixed so that the result is predictable, and the comment says so. For an object whose thresholds and velocities are all 0, any non-zero deflection gives the last entry and velocity 0.

FindPosition returns the entry itself and not a copy. The indexer also returns _positions[index] directly, so a caller who changes the result changes the parameters in both cases, and a different rule here would be a surprise. The comment states it. Sorting a private copy or throwing on unordered thresholds would be other options, but throwing would refuse profiles that can be stored today, so I leave that out.

Everything is additive. No field, constructor or indexer changes its signature or its result, and the two integers of a position stay as they are, so code that reads or marshals them should not notice. The comments on the class, on Threshold and on Positions do need a few words, because the meaning of a threshold is now something the type commits to.

A test should pin the boundary pair 80 and 81, the case below the lowest threshold with both null and 0, equal results for 60 and -60, and the same answers after the entries are shuffled. It should also cover two equal thresholds with different velocities, expecting the later one, and int.MinValue, which must return the entry with the highest threshold without throwing. Last, it should change the returned entry and confirm that the indexer sees the change.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The PotentiometerParameters_DeviceUnit object is used when reading or setting the parameter settings associated with the preset position potentiometer on the MFF101 motorised filter flipper.
     /// A single potentiometer has 4 preset positions, implemented using the PotentiometerPosition class.
+    /// FindPosition and VelocityAt tell which of them applies at a given deflection.
     /// </summary>
     public class PotentiometerParameters_DeviceUnit
     {
@@ -19,6 +20,7 @@
             public int Velocity;
             /// <summary>
             /// Defines the threshold setting for the potentiometer location.
+            /// The location is reached once the potentiometer is deflected past this value, in either direction.
             /// </summary>
             public int Threshold;
 
@@ -44,6 +46,18 @@
             /// Constructor to create a new PotentiometerPosition
             /// </summary>
             public PotentiometerPosition() { }
+
+            /// <summary>
+            /// Tells whether a deflection is past the threshold of this location.
+            /// A deflection exactly on the threshold does not reach it.
+            /// </summary>
+            /// <param name="deflection">Deflection from rest, in the units of Threshold; the sign is ignored</param>
+            /// <returns>True when the size of the deflection is greater than Threshold</returns>
+            public bool IsReachedBy(int deflection)
+            {
+                // Widened first, as int.MinValue has no positive counterpart in an int.
+                return Math.Abs((long)deflection) > Threshold;
+            }
         }
 
         private PotentiometerPosition[] _positions;
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Preset position details
+        /// Preset position details.
+        /// The entries need not be in threshold order for FindPosition and VelocityAt to work.
         /// </summary>
         public PotentiometerPosition[] Positions
         {
@@ -128,5 +143,44 @@
                 return _positions[index];
             }
         }
+
+        /// <summary>
+        /// Finds the preset position that applies at a given deflection: of the positions whose
+        /// threshold is passed, the one with the highest threshold.
+        /// </summary>
+        /// <param name="deflection">Deflection from rest, in the units of Threshold; the sign is ignored</param>
+        /// <returns>The entry itself, not a copy, or null when no threshold is passed</returns>
+        public PotentiometerPosition FindPosition(int deflection)
+        {
+            PotentiometerPosition found = null;
+
+            foreach (PotentiometerPosition position in _positions)
+            {
+                if (!position.IsReachedBy(deflection))
+                {
+                    continue;
+                }
+
+                // When two thresholds are equal the later entry wins.
+                if (found == null || position.Threshold >= found.Threshold)
+                {
+                    found = position;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the velocity that applies at a given deflection, in device units.
+        /// The stored value is returned as it is, whatever the direction of the deflection.
+        /// </summary>
+        /// <param name="deflection">Deflection from rest, in the units of Threshold; the sign is ignored</param>
+        /// <returns>The velocity of the applicable position, or zero when no threshold is passed</returns>
+        public int VelocityAt(int deflection)
+        {
+            PotentiometerPosition position = FindPosition(deflection);
+            return position == null ? 0 : position.Velocity;
+        }
     }
 }
